When a UBL element occurs more than once, the parse result splits its values: the first goes into the plain field map and the rest into the repeated-values map. Anyone who needs them all must join the two by hand, and a name in different casing matches the first map but not the second. Please let callers ask the parse result for every value of an element in document order, optionally without repeats, and ask whether those values disagree. Name matching should ignore case throughout, including in the repeated-values map itself. Existing reads of first values must stay the same.

XmlParseResult is the place where a parsed document's values end up, but it offers no way to read one element as a whole. Fields can hold one string per name, and DuplicateFields holds a list per name for whatever came after. The parser tries Fields first and turns to DuplicateFields only when the name is already taken, so the full set for a repeated element is always spread over two properties. A reader has to know that convention, and nothing on the Fields property states it.

The second half of the problem is the comparer. Fields and ContextFields are built with StringComparer.OrdinalIgnoreCase, while DuplicateFields is built with a bare new(), which for a string key means case-sensitive matching. The comment above it admits as much. So the two halves of one element's values obey different lookup rules, and a join written in the obvious way silently loses values when the casing differs. It loses them without an exception, which makes the mistake hard to notice.

Take a document whose ID element yields "INV-1", then "7", then "7" again. Fields["ID"] is "INV-1" and the list under "ID" in DuplicateFields is "7", "7". Asking for "id" today gives "INV-1" from Fields and nothing at all from DuplicateFields. With the new lines, GetValues("id") gives "INV-1", "7", "7", and GetValues("id", distinct: true) gives "INV-1", "7". HasConflictingValues("id") is true, because two different values remain.

A second input shows the other side of the comparer. Suppose "ID" is recorded first and two later elements are spelled "Id" and "ID". Both fail to enter Fields, since it ignores case, and today they land in two separate lists in DuplicateFields. With OrdinalIgnoreCase there is one list holding both, under whichever spelling arrived first. That is a visible difference for anyone who enumerates the keys, and it is the one the request asks for. The parser's GetOrAdd call compiles unchanged and simply finds the shared list.

I considered leaving the comparer alone and having the lookup scan DuplicateFields for keys that match without regard to case. That would keep the map as it is, but it costs a pass over all keys per call, and it cannot restore the order between "Id" and "ID" values once they sit in separate lists. Going the other way and making Fields case-sensitive is worse, because document mapping reads names such as "ID", "UUID" and "IssueDate" from it and could start missing values it gets today.

I make these methods rather than properties. All three maps carry JsonIgnore so that System.Text.Json writes the type as an empty object, and a new public property would leak into that output unless it were ignored as well. Methods are never serialized, so the JSON does not change. The distinct flag defaults to false, because dropping repeats is a choice the caller should make knowingly.

The edge cases are modest. An unknown name gives an empty list rather than null, and HasConflictingValues is then false. A single value, or several identical ones, is also no conflict. Comparison of values is ordinal, unlike comparison of names, so "100" and "100.00" count as different; interpreting amounts or dates is not this type's business. The list returned is always a fresh one, so changing it cannot disturb what the parser stored. Copying a list while another thread appends to it is unsafe, and I say in the comment that the call belongs after parsing has finished, in keeping with the existing warning about the lists.

ContextFields stays out of the lookup. It is keyed by dotted path, and the parser adds to it with TryAdd, so a later value for the same path probably just goes away; there is nothing to join. I note on the property that it keeps one value per path, so nobody expects GetValues to cover it. I also correct the comment on DuplicateFields, add the missing convention to Fields, and point from the common element names to the new lookup, since a short name like ID can turn up many times in one document.

A test should pin down the order with the first value in front, the result with and without distinct, and the empty result for an unknown name. It should look up a repeated name in different casing, and check that "Id" and "ID" appended through GetOrAdd share one list. One more check should confirm that Fields still returns only the first value, because the existing mapping depends on that.

@@ -1,5 +1,6 @@
 /*
- * Holds parsed values in two case-insensitive string maps and a concurrent map of repeated values.
+ * Holds parsed values in two case-insensitive string maps and a concurrent, case-insensitive map of
+ * repeated values, and returns all values of one element on request.
  * It also defines UblFields, fixed arrays of UBL element names and dotted element paths.
  */
 using System.Collections.Concurrent;
@@ -10,6 +11,8 @@
 public class XmlParseResult
 {
     /// <summary>
+    /// Holds the first value of each element; later values of the same element belong in
+    /// DuplicateFields, and GetValues returns both together.
     /// JsonIgnore on all three properties makes System.Text.Json write this type as an empty
     /// object. The maps are getter-only, so their contents can change but the instances cannot be
     /// replaced.
@@ -17,23 +20,56 @@
     [JsonIgnore]
     public Dictionary<string, string> Fields { get; } = new(StringComparer.OrdinalIgnoreCase);
     
+    /// <summary>
+    /// Keyed by dotted element path and limited to one value per path. GetValues does not look
+    /// here.
+    /// </summary>
     [JsonIgnore]
     public Dictionary<string, string> ContextFields { get; } = new(StringComparer.OrdinalIgnoreCase);
     
     /// <summary>
-    /// Uses the default case-sensitive comparer, unlike the two maps above, so "ID" and "id" are
-    /// separate keys. The dictionary itself is thread-safe, but each List&lt;string&gt; value is
+    /// Ignores case like the two maps above, so "ID" and "id" share one list. The dictionary
+    /// itself is thread-safe, but each List&lt;string&gt; value is
     /// not, and concurrent appends to one list need their own locking.
     /// </summary>
     [JsonIgnore]
-    public ConcurrentDictionary<string, List<string>> DuplicateFields { get; } = new();
+    public ConcurrentDictionary<string, List<string>> DuplicateFields { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns every value of the named element: the one in Fields first, then those in
+    /// DuplicateFields in the order they were appended. With distinct set, a value that occurs
+    /// again is returned only once. The list is a copy, and is empty for an unknown name. Call
+    /// this after parsing has finished, because the copy is taken without locking.
+    /// </summary>
+    public IReadOnlyList<string> GetValues(string name, bool distinct = false)
+    {
+        var values = new List<string>();
+
+        if (Fields.TryGetValue(name, out string? first))
+            values.Add(first);
+
+        if (DuplicateFields.TryGetValue(name, out List<string>? repeats))
+            values.AddRange(repeats);
+
+        return distinct ? values.Distinct(StringComparer.Ordinal).ToList() : values;
+    }
+
+    /// <summary>
+    /// True when the named element occurs with at least two different values. Values are compared
+    /// as exact text, so "100" and "100.00" differ.
+    /// </summary>
+    public bool HasConflictingValues(string name)
+    {
+        return GetValues(name, distinct: true).Count > 1;
+    }
 }
 
 public static class UblFields
 {
     /// <summary>
     /// static readonly fixes only the array reference; its elements can still be overwritten at
-    /// runtime.
+    /// runtime. These are bare element names, so one of them can occur several times in a document;
+    /// XmlParseResult.GetValues returns all of its values.
     /// </summary>
     public static readonly string[] Common = new[]
     {
